Listing the folders that lead to a file name is fragile. It only recognises the storage library's own separator. A name that still carries the other slash style, such as one typed on Windows and opened on a phone, gets no folders or gets a single folder with a backslash inside it. Leading, doubled or trailing separators also produce bogus entries, such as an empty folder name or "a/" next to "a". Whatever prepares folders before a file is written should get a clean, ordered list of real ancestor folders, joined with the platform separator, whichever slash style the name uses.

Today GetPotentialFolders checks whether the name contains Separator, which is PortablePath.DirectorySeparatorChar. It splits on that single character, drops the last segment as the file, and builds growing prefixes joined with Separator. The logic is fine for tidy names such as "a/b/c.txt", which yields "a" and "a/b". Two assumptions break it: the name uses only the storage separator, and no segment is empty.

The first assumption is shaky in this code base. CorrectSeperator exists because file names arrive with the wrong slash style, and some callers run names through it while others probably do not. On a platform where Separator is '/', the name "a\b/c.txt" splits into "a\b" and "c.txt". The result is a single folder named "a\b", which is not a folder the user meant. Where Separator is '\', which is probably the case on Windows, "a/b/c.txt" contains no backslash at all. It returns an empty array, so no folders are prepared.

The second assumption fails on ordinary sloppiness. Split without options keeps empty entries. "/a/b.txt" becomes "", "a", "b.txt" and yields the folders "" and "/a". "a//b/c.txt" yields "a", "a/" and "a//b". The empty name and the duplicated-looking "a/" are not folders anyone should try to create. The result of GetPotentialFolders goes into the folder preparation in the storage extensions, so those entries probably turn into failed or odd folder lookups there.

I want to split on every character that can act as a separator: '/', '\' and Separator itself for safety. The join stays on Separator, so output keeps the platform's convention. I add a small private property, SeparatorCandidates, that returns that array next to Separator. The presence check becomes IndexOfAny and the split uses StringSplitOptions.RemoveEmptyEntries. Both are plain BCL calls, so no new import is needed beyond what System already provides.

Dropping empties creates one subtle case: a trailing separator. Currently "a/b/" splits into "a", "b", "" and the loop skips only the final empty segment. So "a/b/" yields "a" and "a/b", which is the right answer for a name that denotes a folder. Once empties are removed, the segments are just "a" and "b", and blindly skipping the last one would lose "a/b". So I compute the folder count from whether the original name ends with a separator. If it does, every segment is a folder. Otherwise the last segment is the file. A tiny private helper, EndsWithSeparator, checks the last character against the same array. The existing loop body then works unchanged with that count, because its i still indexes segments and the "i != 0" guard still places Separator only between parts.

I considered two alternatives. One is to run the name through CorrectSeperator first and then keep splitting on Separator. That ties folder listing to Xamarin.Forms.Device and its platform order, and it only swaps one slash style for the other. It would still leave empty segments. The other is to lean on Path.GetDirectoryName, as FolderPathByAbsolutePath does, and walk upward. That follows System.IO's notion of the host separator, not PCLStorage's, and it treats rooted names differently per platform. Splitting on a fixed set of characters is explicit and behaves the same everywhere.

On the leading separator: "/a/b.txt" now yields just "a" instead of "" and "/a". The folders are probably resolved relative to a storage folder, where a leading slash has no useful meaning, so dropping it matches intent. This is a caller-visible difference, along with the mixed-slash and doubled-slash results, and the task asks for all of them. Names that are already clean produce exactly the same array as before. A name with no separator at all still returns an empty array. A null name still throws from IndexOfAny just as it threw from IndexOf, since that guard is not part of this work. Other code that splits names on StringUtils.Separator by itself, as the file index does, is unaffected.

A few inputs show the degenerate cases. "/" contains a separator, splits to nothing, and ends with a separator, so the count is zero and the result is empty. Before, it gave one empty string. "a/" gives "a", as before. A string made only of separators always ends with one, so the count can never go negative from an all-empty split. Even if it did, the loop would not run.

Here are two concrete comparisons where Separator is '/'. For "a\b/c.txt" the current lines return one entry, "a\b". The new lines split into "a", "b", "c.txt", see no trailing separator, use a count of two, and return "a" and "a/b". For "a//b/c.txt" the current lines return "a", "a/" and "a//b". The new lines return "a" and "a/b". On a '\' platform, "a/b/c.txt" goes from an empty array to "a" and "a\b".

Tests should pin down several things. A clean name is unchanged. Mixed slashes normalise to Separator joins. Doubled, leading and trailing separators give no empty or duplicated prefixes. A trailing separator keeps its last segment as a folder. "/" and a bare file name give empty arrays. I also update the file header and give GetPotentialFolders a summary, so the documented behaviour matches what it now does. The loop comment gains the mixed-slash example and the trailing-separator rule.

@@ -1,7 +1,8 @@
 /*
  * String helpers for timestamps and file paths. They resolve absolute paths and relative folders
- * with Uri, swap path separators per platform, and list every ancestor folder of a file name split
- * on the storage library's separator character.
+ * with Uri, swap path separators per platform, and list every ancestor folder of a file name. Either
+ * slash style counts as a folder boundary, empty segments are skipped, and the folders are joined
+ * with the storage library's separator character.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// </summary>
         public static string Timestamp => string.Format("{0:dd-MM-yyyy, HH:mm:ss}", DateTime.Now);
         public static char Separator => PortablePath.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Every character treated as a folder boundary when splitting a file name: both slash
+        /// styles, since names may still carry the other platform's separator, plus the storage
+        /// library's own.
+        /// </summary>
+        private static char[] SeparatorCandidates => new[] { '/', '\\', Separator };
 
         private static string FolderPathByAbsolutePath(string path)
         {
@@ -49,18 +57,30 @@
             );
         }
 
+        /// <summary>
+        /// Lists every ancestor folder of a file name, shortest first, joined with <see cref="Separator"/>.
+        /// </summary>
+        /// <returns>The folder prefixes, or an empty array when the name has no folder part.</returns>
+        /// <param name="fileName">File name, using either slash style.</param>
         public static string[] GetPotentialFolders(string fileName)
         {
-            // A name without the separator has no folders and yields an empty array.
-            if (fileName.IndexOf(Separator) != -1)
+            char[] separators = SeparatorCandidates;
+
+            // A name without any separator has no folders and yields an empty array.
+            if (fileName.IndexOfAny(separators) != -1)
             {
-                string[] splitName = fileName.Split(Separator);
+                // Leading, trailing and doubled separators produce empty segments that name no
+                // folder, so they are dropped instead of becoming "" or "a/" prefixes.
+                string[] splitName = fileName.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                int folderCount = EndsWithSeparator(fileName, separators) ? splitName.Length : splitName.Length - 1;
                 var splitFolders = new List<String>();
                 StringBuilder currentFolder = new StringBuilder();
 
-                // The last segment is the file itself, so it is skipped. For example, "a/b/c.txt"
-                // yields "a" and then "a/b", each prefix building on the one before.
-                for (int i = 0; i < splitName.Length - 1; i++)
+                // The last segment is the file itself, so it is skipped unless the name ends with a
+                // separator and therefore names a folder. For example, "a/b/c.txt" and "a\b/c.txt"
+                // both yield "a" and then "a/b" (joined with Separator), each prefix building on the
+                // one before.
+                for (int i = 0; i < folderCount; i++)
                 {
                     if (i != 0)
                     {
@@ -79,6 +99,11 @@
             }
         }
 
+        private static bool EndsWithSeparator(string fileName, char[] separators)
+        {
+            return fileName.Length > 0 && Array.IndexOf(separators, fileName[fileName.Length - 1]) != -1;
+        }
+
         public static string MakeRelativePath(string fromPath, string toPath)
         {
             string relativeAttempt = new Uri(fromPath).MakeRelativeUri(new Uri(toPath)).OriginalString;
